When a link in the subscription-ended window falls back to being run as a local command line, the program it names is hard to find. A path written with environment variables such as %ProgramFiles% is never expanded. A bare command such as "notepad" is not looked up on the PATH. A relative path meant to sit next to the linked application is never really tried there. All of these end in a logged failure. Command links should expand environment variables and find the program in those places, in a predictable order. Links that work today must keep working as they do now.

Today the catch block of Hyperlink_RequestNavigate takes the link text and splits it at the first unquoted whitespace into filePath and parameters. It strips surrounding quotes from the path in the split case and then resolves the path in two steps. If File.Exists fails, filePath is replaced by Path.Combine of the running executable's directory and the path. If that still does not exist and an appNode came from the hyperlink's Tag, filePath is combined once more with the directory of appNode.ExecutablePath. Finally Path.GetFullPath normalises it and it is started hidden, with the parameters.

This leaves three gaps. First, nothing expands environment variables. A link such as %SystemRoot%\system32\notepad.exe readme.txt yields the path %SystemRoot%\system32\notepad.exe. It does not exist as given, so it becomes the executable's directory joined with that literal text. GetFullPath keeps it as a path under that directory, and the start fails into the logged catch.

Second, a bare name is never searched on the PATH. A link "notepad readme.txt" gives the path notepad. It is turned into the executable's directory plus notepad and made absolute, so the shell never gets the chance to find the program itself. The launch fails.

Third, the appNode step cannot work for relative paths. By the time it runs, filePath has already been combined with the executable's directory and is rooted. Path.Combine returns its second argument unchanged when that argument is rooted, so the appNode directory is silently ignored. Take tools\run.exe with an appNode whose executable lives in D:\App. The current code only ever tries the executable's directory joined with tools\run.exe, and never D:\App\tools\run.exe, although the comment and the appNode field exist for exactly that case.

I want a single lookup that tries candidates built from the original name. The order is: the path as given, the running executable's directory, the linked application's directory, and finally the PATH. If nothing matches, it returns the executable-directory candidate. That is exactly what the current code ends up with in the failing case: the appNode combine returned the rooted path unchanged, and for an already-rooted name Path.Combine returns the name itself. So an unresolvable link still produces the same path and the same logged error as today. A path that exists as given is still returned untouched and then normalised by GetFullPath, so working links behave identically.

I put the lookup in a private static ResolveCommandPath taking the name and the appNode, with the PATH walk in a separate FindOnSearchPath. The catch block is already deeply nested, and a candidate loop with early returns reads much better as its own method. I considered patching the existing two if statements in place by keeping a copy of the original name. But adding a PATH search there as well would mean a third and fourth nested step inside a try inside a catch. Neither helper touches the window's state, so both can be static. Nothing outside the file calls them.

Environment variable expansion happens once, in the catch block, right before the lookup, with Environment.ExpandEnvironmentVariables. That puts it after the quote stripping, so a quoted "%ProgramFiles%\My Tool\tool.exe" -x is split first, loses its quotes, and then expands. Unknown variables are left as they are by that call, so a path containing a literal percent sign that is not a variable reference still reaches the lookup unchanged. I expand only the path, not the parameters. The task is about finding the program, and altering arguments could change what existing links pass.

The PATH search applies only to bare names, meaning names that are not rooted and whose Path.GetFileName equals the whole name. This mirrors how the shell treats command names. A name like tools\run.exe has a directory part and must not be found in some unrelated PATH directory. When the name has no extension, each extension from PATHEXT is tried in order. If PATHEXT is unset, the usual .COM;.EXE;.BAT;.CMD list is used. When the name already has an extension it is tried as is. PATH entries are split on semicolons with empty entries dropped, and each is trimmed of whitespace and surrounding quotes, since quoted entries do occur. An entry with characters Path.Combine rejects throws ArgumentException. I skip that entry instead of letting one bad PATH element break the whole fallback.

Other failures keep their current handling. Path.Combine on the name itself, for the executable-directory candidate, can still throw for invalid characters exactly as it does now, and that lands in the existing catch that logs and leaves e.Handled unset. If PATH is empty or missing, the search returns null and the executable-directory candidate is used.

With the new lines, the first example expands to the system directory path on a typical installation. File.Exists succeeds on the first candidate and notepad starts with readme.txt as its argument. The second example fails the first three candidates. The PATH search then tries notepad.COM, notepad.EXE and so on in each PATH directory, and returns the system directory's notepad.exe. The tools\run.exe example now finds D:\App\tools\run.exe when it is not next to the running executable. A link that previously worked, such as an absolute path to an existing file, still returns on the first check.

The comments have to follow. The file header says the handler retries by treating the link text as a local command line, and it should also say how the program is located. The comment on appNode says it is read only in the fallback path. That stays true, but it should say it feeds the directory lookup. The comment above the old resolution block describes only the executable-directory retry, and it is replaced by one describing the full search order.

A test should pin down several cases: an existing absolute path is returned unchanged; a relative name present only in the appNode directory is found there rather than under the executable's directory; a bare name without extension resolves through PATH and PATHEXT; a name with a directory part is never taken from PATH; and an unresolvable name yields the same executable-directory path as before. A further case is a %VAR% in a quoted path with arguments, to confirm the split and the quote stripping still happen before expansion.

@@ -3,7 +3,9 @@
  * sets a SubscriptionEndedViewModel as DataContext and gives it a callback that closes this
  * window. Hyperlinks go through Hyperlink_RequestNavigate, which hands custom-protocol links to
  * the application handler, rewrites case-legend and web PDF links, and shell-launches the result.
- * If that throws, it retries by treating the link text as a local command line. Both buttons close
+ * If that throws, it retries by treating the link text as a local command line; the program named
+ * there has its environment variables expanded and is looked up as given, next to the running
+ * executable, next to the linked application and, for bare names, on the PATH. Both buttons close
  * the window, and one opens the store page first.
  */
 using System;
@@ -57,7 +59,7 @@
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Taken from the hyperlink's Tag when it holds an ApplicationNode; it is read only in
-            // the fallback path.
+            // the fallback path, where its directory is one of the places the program is looked up.
             ApplicationNode appNode = null;
             try
             {
@@ -145,15 +147,13 @@
                             filePath = filePath.Substring(1, filePath.Length - 2);
                     }
 
-                    // A path that does not exist as given is retried relative to the directory of
-                    // the running executable.
-                    if (!File.Exists(filePath))
-                        filePath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), filePath);
-
-                    if (!File.Exists(filePath) && appNode != null)
-                    {
-                        filePath = Path.Combine(Path.GetDirectoryName(appNode.ExecutablePath), filePath);
-                    }
+                    // Environment variables such as %ProgramFiles% are expanded in the path so
+                    // links do not have to hard-code install locations.
+                    filePath = Environment.ExpandEnvironmentVariables(filePath);
+
+                    // The path is looked up as given, next to the running executable, next to the
+                    // application the link belongs to and, for bare names, on the PATH.
+                    filePath = ResolveCommandPath(filePath, appNode);
                     // GetFullPath normalises the path before it is started with a hidden window
                     // and the split-off arguments.
                     filePath = Path.GetFullPath(filePath);
@@ -174,6 +174,40 @@
         }
 
         /// <summary>
+        /// Finds the file a command-line link refers to. Relative names are tried against the
+        /// directory of the running executable, the directory of the linked application and, for
+        /// bare names, the directories on the PATH, in that order. When nothing matches, the name
+        /// combined with the executable's directory is returned.
+        /// </summary>
+        private static string ResolveCommandPath(string filePath, ApplicationNode appNode)
+        {
+            if (File.Exists(filePath))
+                return filePath;
+
+            string exeDirPath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), filePath);
+            if (File.Exists(exeDirPath))
+                return exeDirPath;
+
+            if (appNode != null)
+            {
+                string appDirPath = Path.Combine(Path.GetDirectoryName(appNode.ExecutablePath), filePath);
+                if (File.Exists(appDirPath))
+                    return appDirPath;
+            }
+
+            // Only bare names are searched on the PATH, as the shell does; a name with a
+            // directory part is never looked up there.
+            if (!Path.IsPathRooted(filePath) && Path.GetFileName(filePath) == filePath)
+            {
+                string pathFound = FindOnSearchPath(filePath);
+                if (pathFound != null)
+                    return pathFound;
+            }
+
+            return exeDirPath;
+        }
+
+        /// <summary>
         /// The base handler sees the click before the window closes.
         /// </summary>
         private void NotNowButton_Click(object sender, RoutedEventArgs e)
@@ -193,5 +227,43 @@
             Process.Start(new ProcessStartInfo("https://simstore.example"));
             this.Close();
         }
+
+        /// <summary>
+        /// Searches the directories on the PATH for the given bare file name and returns the first
+        /// existing match, or null when there is none.
+        /// </summary>
+        private static string FindOnSearchPath(string fileName)
+        {
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(searchPath))
+                return null;
+
+            // A name without an extension is tried with each extension from PATHEXT.
+            string[] extensions = Path.HasExtension(fileName)
+                ? new[] { "" }
+                : (Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string directory in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedDirectory = directory.Trim().Trim('"');
+                if (trimmedDirectory.Length == 0)
+                    continue;
+
+                foreach (string extension in extensions)
+                {
+                    try
+                    {
+                        string candidate = Path.Combine(trimmedDirectory, fileName + extension);
+                        if (File.Exists(candidate))
+                            return candidate;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A PATH entry with characters that are invalid in a path is skipped.
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
